The ring chart can only show a percentage. The second slice is always 100 minus Value, so an amount measured against any other limit has to be converted by the page first. A Value above 100 or below zero hands the chart a negative slice.

Pages should be able to set a Maximum, defaulting to 100, and an optional OverflowColor. A Value beyond Maximum should show the excess in OverflowColor, or a full ring in ValueColor if none is set. A negative Value should draw as zero, and a Maximum of zero or less as an empty ring. Values from 0 to 100 must look unchanged by default.

The control builds its ring from two entries, the first being Value narrowed to float and the second being 100 minus that number. The 100 is a literal inside Update, so nothing outside the control can influence it. That is fine for a percentage and wrong for anything else, and nothing in the property's name or type tells a page author that a percentage is expected.

The need is real in this program. ViewDetailedUsageView binds ValueProperty to something called AirtimeAmount, which reads like a quantity and not a share of 100. Whether that view model already converts it still has to be checked. Either way, the conversion is a burden the control can take over, because it only needs to know what amount fills the ring.

The second problem comes from the same subtraction. With Value 130 the present lines produce entries of 130 and -30, and with Value -10 they produce -10 and 110. A negative slice has no meaning in a ring, and how the chart draws one is an accident of the drawing code. Once limits are configurable, going past the limit becomes an ordinary state, so the control needs a deliberate answer for it and not merely a different number in the subtraction.

So I want a bindable Maximum of type double with a default of 100, and a bindable OverflowColor that defaults to Color.Default. Maximum can share the change handler Value already has, and OverflowColor can share the one the other two colors use, since both handlers end in Update. A page can then set or bind these in any order and the ring follows.

For values inside the range I keep the entries in the caller's own units and do not scale them to a percentage. Value 30 with the default Maximum gives 30 and 70 today, and gives 30 and 70 afterwards through the same float subtraction. Scaling would divide and multiply first, which could nudge a float by a rounding step for no benefit. With Maximum 500 and Value 150 the entries become 150 and 350, where the present lines can only give 150 and -50.

Above the limit there are a few possible pictures. One is a second lap, where the excess is painted over the start of the ring, but that stops being readable once Value reaches twice the limit. I prefer to let the whole ring stand for Value and split it at the limit: Maximum in ValueColor, the excess in OverflowColor. Value 130 against 100 becomes 100 and 30, and Value 250 becomes 100 and 150, so the excess grows steadily and never wraps. It also keeps the chart at exactly two entries in every state.

OverflowColor has to be optional. The existing guard treats Color.Default in ValueColor or BackColor as not yet assigned and draws nothing, and extending it to the new color would blank every ring that does not know about it, including the one in ViewDetailedUsageView, which sets only ValueColor and BackColor. Instead, an unset OverflowColor means the excess is not shown separately: Value 130 against 100 gives 100 in ValueColor and 0 in BackColor, a full ring. A zero entry is nothing new to the chart, because Value 100 already yields 100 and 0 and the default Value yields 0 and 100.

A negative Value is treated as zero, so -10 against 100 gives 0 and 100. I do this where the entries are chosen and not in a coercion on the property, because Value is a two-way bindable property and coercing it could write a changed number back into a view model. The property keeps what the caller gave it and only the drawing is bounded. The same reasoning keeps me from clamping Value to Maximum in the property itself.

Maximum can also arrive as zero or less, most likely while a bound view model has not loaded its limit. Rejecting such a value in the property would turn a passing state into a failure. Computing with it would be worse: Maximum 0 and Value 0 would give two zero entries and a ring with no total. I draw that case as empty, with 0 in ValueColor and 1 in BackColor. The 1 is arbitrary, since any positive number fills the ring when the other entry is zero. The check runs after narrowing to float, so a limit too small for a float to hold falls into the same branch.

Order of assignment deserves a thought. If Value 150 arrives before Maximum 500 and the colors are already set, the ring is drawn full for a moment and then rebuilt as 150 and 350 when Maximum changes. That is consistent with how the control treats its other properties, and assigning the colors last avoids it, because Update returns before building anything until ValueColor and BackColor are both there. I do not think deferring updates is worth the extra state.

On structure, choosing between four pairs of entries inside Update would bury its guard, so I move the choice into a private method that returns the array and leave Update to check the colors, pass on IsAnimated and assign the result. Turning a Xamarin color into a SkiaSharp one through Helper.ToHex is repeated for each entry today and would be repeated eight times afterwards, so one small helper creates an entry from an amount and a color. The chart still receives a fresh array on each call.

Several comments stop being true and have to move with the code. The header describes the rest up to 100 and names only three properties with change handlers, the summary on Value speaks of a share of 100, and the one on the colors says both where there will be three. I rewrite those so that the range rules and the meaning of an unset OverflowColor can be read at the property declarations.

Tests should pin down the pairs of entries, with distinct colors so that a swapped slice shows. The default range needs 0, 30 and 100, giving 0 and 100, 30 and 70, 100 and 0. Then come 150 against 500, 130 against 100 with and without OverflowColor, -10, and a Maximum of 0. The boundary matters most: Value equal to Maximum must still use BackColor for its zero slice even when OverflowColor is set. One more check should change Maximum alone after the colors are assigned and expect new entries.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-slice ring chart: one slice for Value and one for the rest up to 100. Bindable
- * properties expose the animation flag, label texts, font sizes and colors. Only Value, ValueColor
- * and BackColor have change handlers, and each of them calls Update. Update rebuilds the chart's
- * entries from the current property values.
+ * Draws a two-slice ring chart: one slice for Value and one for the rest up to Maximum, which is
+ * 100 unless set. When Value exceeds Maximum, the second slice can show the excess instead.
+ * Bindable properties expose the range, the animation flag, label texts, font sizes and colors.
+ * Only Value, Maximum, ValueColor, BackColor and OverflowColor have change handlers, and each of
+ * them calls Update. Update rebuilds the chart's entries from the current property values.
  */
 using Microcharts;
 using IxteRia.Mobile.Controls.Charts;
@@ -31,12 +32,24 @@
         public static BindableProperty RingChartLabelProperty = BindableProperty.Create(nameof(RingChartLabel), typeof(string), typeof(EmptyRingChart), "", BindingMode.TwoWay);
 
         /// <summary>
-        /// Value is read as a share of 100: the second slice is 100 minus Value, so Value 30 gives
-        /// slices of 30 and 70.
+        /// Maximum is the amount that fills the ring, in the same unit as Value. Zero or less
+        /// leaves nothing to measure against, and the ring is then drawn empty.
+        /// </summary>
+        public static BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(EmptyRingChart), 100D, BindingMode.TwoWay, propertyChanged: OnValueChanged);
+        /// <summary>
+        /// Value is read as a share of Maximum: the second slice is Maximum minus Value, so Value
+        /// 30 with the default Maximum gives slices of 30 and 70. A negative Value is drawn as
+        /// zero.
         /// </summary>
         public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(EmptyRingChart), 0D, BindingMode.TwoWay, propertyChanged: OnValueChanged);
         /// <summary>
-        /// Both colors default to Color.Default, and Update treats that value as not yet assigned.
+        /// OverflowColor marks the part of Value that lies beyond Maximum. It is optional: while
+        /// it is Color.Default, a Value beyond Maximum is drawn as a full ring in ValueColor.
+        /// </summary>
+        public static BindableProperty OverflowColorProperty = BindableProperty.Create(nameof(OverflowColor), typeof(Color), typeof(EmptyRingChart), Color.Default, BindingMode.TwoWay, propertyChanged: OnColorChanged);
+        /// <summary>
+        /// ValueColor and BackColor default to Color.Default, and Update treats that value as not
+        /// yet assigned.
         /// </summary>
         public static BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(EmptyRingChart), Color.Default, BindingMode.TwoWay, propertyChanged: OnColorChanged);
         public static BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(EmptyRingChart), Color.Default, BindingMode.TwoWay, propertyChanged: OnColorChanged);
@@ -90,6 +103,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public Color ValueColor
         {
             get { return (Color)GetValue(ValueColorProperty); }
@@ -100,6 +119,12 @@
         {
             get { return (Color)GetValue(BackColorProperty); }
             set { SetValue(BackColorProperty, value); }
+        }
+
+        public Color OverflowColor
+        {
+            get { return (Color)GetValue(OverflowColorProperty); }
+            set { SetValue(OverflowColorProperty, value); }
         }
 
         /// <summary>
@@ -123,16 +148,46 @@
             // appears once the last color is assigned.
             if (ValueColor == Color.Default || BackColor == Color.Default) return;
             chart.IsAnimated = IsAnimated;
-            // Value is narrowed to float because that is the type of a ChartEntry value.
-            var value = (float)Value;
             // Each call assigns a fresh two-entry array rather than editing the existing entries.
-            // Each Xamarin color is turned into a hex string by Helper.ToHex and parsed into a
+            chart.ItemsSource = BuildEntries();
+        }
+
+        /// <summary>
+        /// Chooses the two slices for the current Value and Maximum. The slices stay in the
+        /// caller's unit, because only their proportion matters to the ring.
+        /// </summary>
+        private ChartEntry[] BuildEntries()
+        {
+            // Both amounts are narrowed to float because that is the type of a ChartEntry value.
+            var maximum = (float)Maximum;
+            var value = Value > 0 ? (float)Value : 0f;
+
+            // Without a positive Maximum the ring is empty. Any positive second slice fills it.
+            if (maximum <= 0)
+            {
+                return new ChartEntry[] { CreateEntry(0, ValueColor), CreateEntry(1, BackColor) };
+            }
+
+            if (value <= maximum)
+            {
+                return new ChartEntry[] { CreateEntry(value, ValueColor), CreateEntry(maximum - value, BackColor) };
+            }
+
+            // Beyond Maximum and with no color for the excess, the ring just stays full.
+            if (OverflowColor == Color.Default)
+            {
+                return new ChartEntry[] { CreateEntry(maximum, ValueColor), CreateEntry(0, BackColor) };
+            }
+
+            // Here the whole ring stands for Value, split at Maximum.
+            return new ChartEntry[] { CreateEntry(maximum, ValueColor), CreateEntry(value - maximum, OverflowColor) };
+        }
+
+        private static ChartEntry CreateEntry(float amount, Color color)
+        {
+            // The Xamarin color is turned into a hex string by Helper.ToHex and parsed into a
             // SkiaSharp color.
-            chart.ItemsSource = new ChartEntry[]
-            {
-                new ChartEntry(value) { Color = SkiaSharp.SKColor.Parse(Helper.ToHex(ValueColor)) },
-                new ChartEntry(100 - value) { Color = SkiaSharp.SKColor.Parse(Helper.ToHex(BackColor))},
-            };
+            return new ChartEntry(amount) { Color = SkiaSharp.SKColor.Parse(Helper.ToHex(color)) };
         }
     }
 }
